A return summary carries the same nine value, tax-paid and ITC-availed totals twice: once per section and once per counterparty within that section. Nothing in these classes notices when the two levels disagree, so a summary whose section totals do not add up can be serialized for filing without any sign of trouble. I want callers to be able to ask a whole summary, or one section, which totals disagree with the counterparty detail, and to get both figures for each. NIL sections and sections without counterparty detail should not be reported, and the JSON must stay exactly as it is.

These classes hold a summary on three levels, and the two lower levels overlap. A counterparty row has its own ttl_val, four ttl_txpd figures and four ttl_itcavld figures, and the section above it has properties with the same nine names. They are independent auto-properties of type double, so nothing ties the section figure to the rows beneath it. Whatever was assigned is what gets written.

That matters because the object is what the program sends. The GSTR2 API code files a return with this type, and the conversion tools fill each section total from a source value such as TotalTaxableValue, falling back to 0 when it is missing. A source total that was never filled in therefore becomes a plausible-looking zero next to rows that carry real amounts. The best place to notice is before the payload leaves, and the class already has both sides of the comparison in hand.

Take a section named "B2B" with ttl_val 1500 and two counterparty rows of 1000 and 400. Today it serializes as 1500 above rows that add up to 1400, and the only way to find out is for a caller to write the sum itself. With the new check, the section returns one entry: section name "B2B", total name "ttl_val", section figure 1500, counterparty figure 1400, difference 100. If the other eight totals agree, nothing else is returned.

I want this as a question the caller asks, not something that happens during serialization. Throwing from a serialization callback would change what existing callers get for summaries they can write today, and the same classes are used for reading, where a summary with odd figures still has to load. A method that returns a list leaves the decision with the caller, who can block the filing, show a warning or ignore it.

The other tempting route is to overwrite the section totals with the sum of the rows. I decide against it because the class cannot know which side is wrong. If a counterparty row is missing, the section figure is right, and recomputing would quietly replace a correct total with an incomplete one. Reporting both figures keeps the evidence intact.

It also has to be a method and not a property. Json.NET writes public properties by default, so a public getter returning the findings would add a new key to the payload. An ordinary method is not picked up, and neither is a private constant. The result type is separate from the JSON model as well: no serialized property refers to it, so I give it readable names and read-only values instead of the wire-style names.

NIL sections need care. For them ttl_val and the eight tax and ITC totals are dropped on output, while counterparty rows are written in full even under such a section. Comparing there would complain about section figures that never reach the JSON. The existing ShouldSerializettl_val method already answers whether a section carries these totals, so I ask it instead of repeating the literal once more. Its comment should say that it now has this second reader, because someone altering it would otherwise think only of output.

Reusing that method also carries over its exactness. The comparison is case-sensitive, so a section called "nil", or one with a null name, counts as ordinary and keeps its totals on output. It is therefore compared like any other section. That is the consistent answer: if the figures are going to be written, they are worth checking.

The four supply totals, from ttl_cppdr to ttl_nilsply, stay out altogether. A counterparty row has nothing corresponding to them, so there is no sum to hold them against. I note that beside them so the omission reads as deliberate. I leave rc alone too. Both levels have one, but whether the section count is meant to be the sum of the row counts is a question about the return format that I would have to confirm first, and a wrong guess would produce false alarms.

A section with no counterparty list has nothing to compare, so null gives no findings. An empty list is less obvious. Read literally it sums to 0, and a section total of 1500 would then be reported as a mismatch, with nine such entries for the section in the worst case. I treat it like null, because code that fills these objects may well create the list whether or not there are rows, and an empty list is thin evidence that the section total is wrong. The cost is that detail lost entirely goes unreported, and I state this in the method's comment so that nobody relies on the opposite.

Because the amounts are doubles, exact equality is not usable. Rows of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a section value of 0.3 even though the figures agree. I allow a difference of up to 0.005. The amounts are probably kept to two decimals, so that is half of the smallest real step: the example passes, while 100.01 against rows totalling 100.00 differs by about 0.01 and is reported. The early return on a small difference also means that a NaN total is reported, since it never satisfies the comparison.

I keep the sum unrounded in the result. Rounding would look tidier, but it could hide a figure with more decimals than expected, and a caller who displays it can format it. The difference is the section figure minus the counterparty figure, so a positive value means the section claims more than its rows support.

At the top level the summary simply asks each section in turn and joins the answers, so findings come back in section order and, within a section, in a fixed order of totals. A summary with a null section list returns an empty list, which suits the way that null is already a legitimate state there. The nine comparisons are spelled out with nameof and a small selector each, not found by reflection. That is a little longer, but a renamed property breaks the build instead of silently dropping out of the check. A new total on the counterparty class does need a matching comparison, and its comment should say so.

Tests should pin the 1500 against 1400 case with all its values, and the 0.1 plus 0.2 case as clean. They should put a disagreement in each of the nine totals in turn, since a swapped selector between two similarly named taxes is the likeliest slip. A NIL section with rows, a null list and an empty list should each give nothing, while "nil" in lower case should still be compared. Finally, serializing a summary before and after asking for its mismatches should give the same text, with no additional key.

@@ -6,8 +6,13 @@
  * "NIL" output only the four supply totals, and every other section outputs only the value,
  * tax-paid and ITC-availed totals. The rc and chksum fields are written for every section. A null
  * list at either level is left out instead of being written as null.
+ *
+ * FindTotalMismatches, on the summary and on each section, compares the section totals with the
+ * sums over the counterparties. It only reports differences and never changes or writes anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvviTo.JsonModels
@@ -32,6 +37,28 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual List<SectionSummary> section_summary { get; set; }
 
+        /// <summary>
+        /// Collects the mismatches of all sections, in section order. The result is empty when
+        /// every section agrees with its counterparties or when there are no sections. This is a
+        /// method and not a property so that Json.NET does not write it.
+        /// </summary>
+        public List<TotalMismatch> FindTotalMismatches()
+        {
+            var mismatches = new List<TotalMismatch>();
+
+            if (this.section_summary == null)
+            {
+                return mismatches;
+            }
+
+            foreach (var section in this.section_summary)
+            {
+                mismatches.AddRange(section.FindTotalMismatches());
+            }
+
+            return mismatches;
+        }
+
         public class SectionSummary
         {
             public string sec_nm { get; set; }
@@ -45,7 +72,8 @@
             /// <summary>
             /// The comparison is exact and case-sensitive, so "nil" or a null sec_nm counts as a
             /// non-NIL section and keeps this total. These methods only affect writing, so reading
-            /// JSON fills every property regardless.
+            /// JSON fills every property regardless. FindTotalMismatches also asks this method
+            /// whether the section carries the totals that it compares.
             /// </summary>
             public bool ShouldSerializettl_val()
             {
@@ -110,7 +138,8 @@
             /// <summary>
             /// This is the inverse test of the totals above. For sec_nm "NIL", ttl_cppdr,
             /// ttl_expdsply, ttl_ngsply and ttl_nilsply are written, while ttl_val and the eight
-            /// txpd/itcavld totals are dropped; any other name gives the reverse.
+            /// txpd/itcavld totals are dropped; any other name gives the reverse. Counterparties
+            /// have no such totals, so FindTotalMismatches does not look at these four.
             /// </summary>
             public double ttl_cppdr { get; set; }
 
@@ -145,7 +174,8 @@
 
             /// <summary>
             /// This class has no ShouldSerialize methods, so every counterparty total is written
-            /// even under a "NIL" section. Unset doubles appear as 0.
+            /// even under a "NIL" section. Unset doubles appear as 0. A total added here and to the
+            /// section also needs its own comparison in FindTotalMismatches.
             /// </summary>
             public class CptySum
             {
@@ -173,6 +203,85 @@
 
                 public double ttl_itcavld_cess { get; set; }
             }
+
+            /// <summary>
+            /// Largest difference that still counts as equal. It absorbs the rounding noise of
+            /// adding doubles but is smaller than a difference of 0.01.
+            /// </summary>
+            private const double TotalTolerance = 0.005;
+
+            /// <summary>
+            /// Returns the totals of this section that differ from the sum over cpty_sum. A "NIL"
+            /// section is skipped because these totals are not written for it. A null or empty
+            /// cpty_sum means there is no detail to compare with, so nothing is reported.
+            /// </summary>
+            public List<TotalMismatch> FindTotalMismatches()
+            {
+                var mismatches = new List<TotalMismatch>();
+
+                if (!this.ShouldSerializettl_val() || this.cpty_sum == null || this.cpty_sum.Count == 0)
+                {
+                    return mismatches;
+                }
+
+                CompareTotal(mismatches, nameof(ttl_val), this.ttl_val, c => c.ttl_val);
+                CompareTotal(mismatches, nameof(ttl_txpd_igst), this.ttl_txpd_igst, c => c.ttl_txpd_igst);
+                CompareTotal(mismatches, nameof(ttl_txpd_sgst), this.ttl_txpd_sgst, c => c.ttl_txpd_sgst);
+                CompareTotal(mismatches, nameof(ttl_txpd_cgst), this.ttl_txpd_cgst, c => c.ttl_txpd_cgst);
+                CompareTotal(mismatches, nameof(ttl_txpd_cess), this.ttl_txpd_cess, c => c.ttl_txpd_cess);
+                CompareTotal(mismatches, nameof(ttl_itcavld_igst), this.ttl_itcavld_igst, c => c.ttl_itcavld_igst);
+                CompareTotal(mismatches, nameof(ttl_itcavld_sgst), this.ttl_itcavld_sgst, c => c.ttl_itcavld_sgst);
+                CompareTotal(mismatches, nameof(ttl_itcavld_cgst), this.ttl_itcavld_cgst, c => c.ttl_itcavld_cgst);
+                CompareTotal(mismatches, nameof(ttl_itcavld_cess), this.ttl_itcavld_cess, c => c.ttl_itcavld_cess);
+
+                return mismatches;
+            }
+
+            private void CompareTotal(List<TotalMismatch> mismatches, string totalName, double sectionTotal, Func<CptySum, double> cptyValue)
+            {
+                double counterpartyTotal = this.cpty_sum.Sum(cptyValue);
+
+                if (Math.Abs(sectionTotal - counterpartyTotal) <= TotalTolerance)
+                {
+                    return;
+                }
+
+                mismatches.Add(new TotalMismatch(this.sec_nm, totalName, sectionTotal, counterpartyTotal));
+            }
+        }
+
+        /// <summary>
+        /// One section total that does not agree with its counterparties. This is a result of
+        /// FindTotalMismatches and not part of the JSON.
+        /// </summary>
+        public class TotalMismatch
+        {
+            public TotalMismatch(string sectionName, string totalName, double sectionTotal, double counterpartyTotal)
+            {
+                SectionName = sectionName;
+                TotalName = totalName;
+                SectionTotal = sectionTotal;
+                CounterpartyTotal = counterpartyTotal;
+            }
+
+            public string SectionName { get; }
+
+            /// <summary>
+            /// The JSON name of the total, for example ttl_val.
+            /// </summary>
+            public string TotalName { get; }
+
+            public double SectionTotal { get; }
+
+            /// <summary>
+            /// The sum over the counterparties, not rounded.
+            /// </summary>
+            public double CounterpartyTotal { get; }
+
+            /// <summary>
+            /// Positive when the section states more than its counterparties add up to.
+            /// </summary>
+            public double Difference => SectionTotal - CounterpartyTotal;
         }
     }
 }
